Renaming a folder can leave the catalogue and the disk disagreeing: if the catalogue cannot store the new paths after the directory has moved, the directory keeps its new name while some folders still have the old one recorded. A failed rename should put both back as far as possible and still report the error.

Three other cases also need to behave sensibly. Changing only the letter case of a name should work instead of being refused. A name already taken by a file should be refused, not throw. A folder that is a whole drive should never be renamed.

CreateRenameTask does two things that have to agree. It moves the directory with Directory.Move, then calls UpdatePath, which sets the new path on this folder, saves it, and recurses into the children, setting and saving each in turn. Nothing guards the second half. If any Save throws, the exception leaves the method with the directory already under its new name, the folders visited so far stored with the new path and the rest still holding the old one. Those remaining folders then point at places that no longer exist on disk.

Take D:\Photos with a child D:\Photos\2023, renamed to Pictures, and let the child's Save fail. Today the directory ends up as D:\Pictures, and the catalogue has D:\Pictures for the parent but probably still D:\Photos\2023 for the child. With the new code the directory is moved back to D:\Photos, both folders get their old paths again and are saved, and the original exception goes on to the caller. The caller still learns that the rename failed, and nothing is left half renamed.

To undo reliably I need to know what each folder's path was, without deriving it from what it is now, because a failure can strike when some folders are changed and others are not. So before touching the disk I collect this folder and everything under it, each with the part of its path that follows the renamed folder. For the example, oldPath has 9 characters, so the tails are an empty string and \2023. Writing a root path plus the tail is then the same operation in both directions: SavePaths with newPath goes forward, SavePaths with oldPath goes back. Reversing the present Substring arithmetic would be shorter, but it would cut the wrong length from a folder that had not been changed yet.

SavePaths sets all paths first and saves them in a second pass. That matters when the catalogue is what is broken. During the undo the first Save may well fail too, and by then every folder in memory already has its old path, so the running program matches the disk. If the directory itself cannot be moved back, for instance because something has opened a file in it, and it was a Save that failed, the folders in memory keep the new path, which is again where the directory is. In these double failures the later exception replaces the first, and rows already stored with the new path may stay that way. Only a transaction across all the rows could rule that out, and nothing in this class offers one.

The refusals in the present condition are also too blunt in one respect. On Windows, Directory.Exists ignores case, so renaming D:\Photos to photos gives newPath D:\photos, the check finds the folder itself, and the method returns false. CanMoveTo now compares the two paths first. If they are equal apart from case, the rename is allowed exactly when they are not identical, so an unchanged name still yields false as it does now. Any other name has to be free.

Free now means free of files as well as directories. At present a file called Pictures beside the folder slips past Directory.Exists and makes Directory.Move throw. To whoever is renaming, that is the same situation as an existing folder, so it gets the same answer, false. Other failures of the move, such as a locked directory, still throw as before.

Moving a directory to a name that differs only in case is not something every runtime accepts from Directory.Move; some treat source and destination as the same path and throw. I therefore go through a random name in the same parent directory, which works regardless. If the second step fails, the directory returns to its old name before the exception continues. The undo uses the same helper, so a case-only rename can be reversed too.

The last case is a folder that is a whole drive. Path trims the trailing separator, so D:\ becomes D:, for which GetDirectoryName returns null. The present code substitutes an empty string, and newPath for the name Archive becomes just Archive, relative to the process's current directory. Worse, D: without a separator means the current directory on that drive, so Directory.Move is asked to move something nobody chose. With ContainingPath empty, the rename is now refused with false before any move.

One thing I still have to check is the file system watcher, which covers reference folders with their subdirectories. A case-only rename now raises two events instead of none, and an undone rename raises events for the way back. The handler probably copes, since it ends at the same final path, but I want to see a case-only rename on a watched folder before relying on that.

Tests should pin the disk and the stored paths together: an ordinary rename with a nested child, a Save that fails on the child with directory and both paths restored and the exception still thrown, Photos to photos giving true with the new case on disk, Photos to Photos giving false, and a name held by a file giving false with the directory untouched. The drive case should only assert false.

@@ -33,6 +33,11 @@
 
         public string Path => FolderPathModel?.FullPath.TrimEnd('\\', '/');
 
+        /// <summary>
+        /// The directory on disk that the folder lies in, none for a folder that is a whole drive.
+        /// </summary>
+        private string ContainingPath => System.IO.Path.GetDirectoryName(Path);
+
         public DateTime CreationDate { get; }
 
         /// <summary>
@@ -58,32 +63,97 @@
         }
 
         /// <summary>
-        /// A folder is renamed on disk, then in the catalogue.
+        /// A folder is renamed on disk, then in the catalogue. When the catalogue fails to follow,
+        /// the folder gets its old name back and the failure goes on to the caller.
         /// </summary>
         protected override Task<bool> CreateRenameTask(string newName)
         {
-            string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path) ?? string.Empty, newName);
-            if (!IsAccessible || Directory.Exists(newPath))
+            string oldPath = Path;
+            string newPath = System.IO.Path.Combine(ContainingPath ?? string.Empty, newName);
+            if (!IsAccessible || string.IsNullOrEmpty(ContainingPath) || !CanMoveTo(newPath))
             {
                 return Task.FromResult(false);
             }
-            string oldPath = Path;
-            Directory.Move(oldPath, newPath);
-            UpdatePath(oldPath, newPath);
+            // Collected before anything moves, so that the old paths can be put back.
+            var folders = new List<(FolderNodeModel Folder, string Tail)>(GetFolderTails(oldPath.Length));
+            MoveDirectory(oldPath, newPath);
+            try
+            {
+                SavePaths(folders, newPath);
+            }
+            catch
+            {
+                MoveDirectory(newPath, oldPath);
+                SavePaths(folders, oldPath);
+                throw;
+            }
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// The folder and those in it moved from oldPath to newPath: their paths follow, in the
-        /// catalogue too.
+        /// Whether newPath is free, or is the folder's own path in another letter case.
         /// </summary>
-        private void UpdatePath(string oldPath, string newPath)
+        private bool CanMoveTo(string newPath)
         {
-            FolderPathModel.UpdatePath(newPath + Path.Substring(oldPath.Length));
-            FolderPathModel.Save();
+            if (string.Equals(Path, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return !string.Equals(Path, newPath, StringComparison.Ordinal);
+            }
+            return !Directory.Exists(newPath) && !File.Exists(newPath);
+        }
+
+        /// <summary>
+        /// Moves a directory. Paths that differ only in letter case may count as the same one, so
+        /// such a move goes through a temporary name beside it.
+        /// </summary>
+        private static void MoveDirectory(string source, string target)
+        {
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+            string transitPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(source), System.IO.Path.GetRandomFileName());
+            Directory.Move(source, transitPath);
+            try
+            {
+                Directory.Move(transitPath, target);
+            }
+            catch
+            {
+                Directory.Move(transitPath, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The folder and those in it, each with what follows the first rootLength characters of its path.
+        /// </summary>
+        private IEnumerable<(FolderNodeModel Folder, string Tail)> GetFolderTails(int rootLength)
+        {
+            yield return (this, Path.Substring(rootLength));
             foreach (FolderNodeModel child in Children)
             {
-                child.UpdatePath(oldPath, newPath);
+                foreach ((FolderNodeModel Folder, string Tail) item in child.GetFolderTails(rootLength))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the folders under rootPath, in the catalogue too. All paths are set before the first
+        /// is saved, so that they match the disk even when saving fails.
+        /// </summary>
+        private static void SavePaths(List<(FolderNodeModel Folder, string Tail)> folders, string rootPath)
+        {
+            foreach ((FolderNodeModel Folder, string Tail) item in folders)
+            {
+                item.Folder.FolderPathModel.UpdatePath(rootPath + item.Tail);
+            }
+            foreach ((FolderNodeModel Folder, string Tail) item in folders)
+            {
+                item.Folder.FolderPathModel.Save();
             }
         }
     }
